The join popup assumes the pad that pressed Start stays usable until its gamer signs in. If that pad is unplugged or loses power first, the popup still opens the sign-in guide for it. When the guide closes, the popup disappears without reporting anything. If the system guide is already on screen when sign-in is needed, the sign-in request throws and takes the game down.

The wanted behaviour is different. A lost pad should put the popup back to waiting for another Start press, while the popup stays open. A busy guide should only delay the sign-in request, not crash it.

The popup works in two phases, and both are keyed on m_NewPlayerIndex. While it equals ControllingPlayer.Value, HandleInput polls pads One to Four for Start and takes the first pad that is not the controlling one. After that, each call looks up Gamer.SignedInGamers for the chosen pad. If a gamer is there, the popup raises Accepted and exits. If not, it sets m_bSignInShowed and calls Guide.ShowSignIn(1, false) once. Update closes the popup silently when the chosen index differs from the controller, nobody is signed in, the flag is set, and the guide is no longer visible.

The first weakness is that the second phase never asks whether the chosen pad is still there. Say player One controls the screen and pad Two presses Start, so m_NewPlayerIndex becomes Two. If pad Two is then unplugged, HandleInput still finds no gamer and opens the guide. When the guide is dismissed, Update sees gamer null, m_bSignInShowed true and Guide.IsVisible false, and calls ExitScreen. Neither Accepted nor Cancelled is raised. The level-selection screen only hooks Accepted here, so it learns nothing. The players have to open the popup again even though a third pad could simply have pressed Start.

The second weakness is the order of operations around Guide.ShowSignIn. The flag is set first and the call comes second, with no check of Guide.IsVisible. Opening the guide while it is already showing raises GuideAlreadyVisibleException, which nothing here catches. The guide could already be up because the player pressed the guide button just then. In that case the exception leaves HandleInput and the game stops. Even if it were caught, the flag would already be true, so the request would never be repeated.

For the lost pad, I want the popup to return to the first phase rather than close. The first phase is defined by m_NewPlayerIndex equalling the controlling player and m_bSignInShowed being false, so returning means restoring exactly those two values. I put that into a small ResetNewPlayer method so HandleInput and Update restore the same state. LoadContent already seeds the same pair, but I leave it alone because its comment explains the ControllingPlayer requirement there.

An alternative would be to raise Cancelled when the pad is lost. I reject it because Cancelled today means the controlling player backed out, and the caller only listens to Accepted, so it would look no different from the silent close. Waiting for another pad keeps the popup doing its job.

In HandleInput, the connection check comes before the signed-in check. A gamer can stay signed in on an index after the controller goes away, and accepting a player whose pad is gone would start a two-player game nobody can steer. The reset only happens when Guide.IsVisible is false. That way a pad dropping out while the guide is open is dealt with once the guide has closed, not underneath it. When the pad is connected and no gamer is signed in, the guide is requested only if it is not already visible. The flag is set only after Guide.ShowSignIn returns. A GuideAlreadyVisibleException, which could still slip in between the check and the call, is caught and simply retried on a later call.

Update needs the matching change. It probably runs before HandleInput in each frame, so after the guide closes it gets the first look. If it still closed the popup whenever no gamer is signed in, the reset in HandleInput would never be reached for a pad unplugged during sign-in. So Update now returns to waiting when the guide is hidden and the chosen pad is disconnected. It closes silently only when the pad is still connected, nobody signed in, and the guide was really shown. Moving the Guide.IsVisible test to the outer condition keeps the old silent close the same for a connected pad.

Take the same example with the new code. If pad Two is unplugged before the guide opens, HandleInput sees it disconnected and resets m_NewPlayerIndex to One and m_bSignInShowed to false. The popup stays up, and pad Three pressing Start becomes the candidate. If pad Two is unplugged while the guide is open, nothing happens until the guide closes. Then Update resets, and the popup waits again instead of vanishing. If the guide is already visible when pad Two is chosen, no exception is thrown. The flag stays false and the sign-in opens on the first call after the guide goes away.

Some behaviour does not change. Cancel is still checked in both phases on the controlling player's input, with the same event argument. Accepted is still raised with the chosen index when a gamer is signed in on a connected pad. The pad scan order and the rule that the controlling pad's Start is ignored are untouched. The header comment, the doc on m_NewPlayerIndex, and the comment about the flag keeping the guide to one request all describe the old flow, so they are updated to match.

A test should cover four things. First, a chosen pad that disconnects before sign-in leaves the popup open and back in the waiting phase without raising either event. Second, a pad lost while the guide is visible resets only after the guide closes. Third, a visible guide postpones the sign-in request instead of throwing. Fourth, a connected pad whose guide is dismissed with nobody signed in still closes the popup silently, as before.

@@ -3,8 +3,10 @@
  * pad signed in, and reports the outcome through the Accepted or Cancelled events. LoadContent
  * seeds m_NewPlayerIndex with the controlling player, and HandleInput reads that value as "no pad
  * chosen yet". Once another pad presses Start, later calls either accept the pad if a gamer is
- * signed in on it or open the sign-in guide a single time. Update closes the popup without raising
- * any event if the guide was dismissed and the pad is still not signed in.
+ * signed in on it or open the sign-in guide a single time, waiting first if the guide is already on
+ * screen. If the chosen pad is disconnected before a gamer signs in on it, the popup goes back to
+ * waiting for another Start press. Update closes the popup without raising any event if the guide
+ * was dismissed and the pad, still connected, is still not signed in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Pad chosen as the new player. While it equals the controlling player, no other pad has
-        /// pressed Start yet.
+        /// pressed Start yet, or the pad that did was disconnected before signing in.
         /// </summary>
         PlayerIndex m_NewPlayerIndex;
         /// <summary>
@@ -97,6 +99,16 @@
         #endregion
 
         #region Handle Input
+
+        /// <summary>
+        /// Returns to the first phase, waiting again for another pad to press Start. Used when the
+        /// chosen pad is lost before a gamer signs in on it.
+        /// </summary>
+        void ResetNewPlayer()
+        {
+            m_NewPlayerIndex = ControllingPlayer.Value;
+            m_bSignInShowed = false;
+        }
 
 
         /// <summary>
@@ -128,11 +140,21 @@
             }
             else
             {
-                // Second phase, repeated on every call until the popup closes: check whether a
-                // gamer is signed in on the chosen pad.
+                // Second phase, repeated on every call until the popup closes or the chosen pad
+                // is lost: check whether a gamer is signed in on the chosen pad.
                 SignedInGamer gamer = Gamer.SignedInGamers[m_NewPlayerIndex];
 
-                if (gamer != null)
+                if (!GamePad.GetState(m_NewPlayerIndex).IsConnected)
+                {
+                    // The chosen pad was unplugged or lost power before joining. Once no guide is
+                    // on screen, go back to waiting for another pad instead of signing in a pad
+                    // that is gone.
+                    if (!Guide.IsVisible)
+                    {
+                        ResetNewPlayer();
+                    }
+                }
+                else if (gamer != null)
                 {
                     if (Accepted != null)
                     {
@@ -143,13 +165,20 @@
                 }
                 else
                 {
-                    if (m_bSignInShowed == false)
+                    if (m_bSignInShowed == false && !Guide.IsVisible)
                     {
-                        m_bSignInShowed = true;
-
-                        // Opens the sign-in guide with one pane and without requiring online
-                        // profiles. The flag set just above keeps this to one request.
-                        Guide.ShowSignIn(1, false);                        
+                        try
+                        {
+                            // Opens the sign-in guide with one pane and without requiring online
+                            // profiles. The flag is set only once the guide has really opened, so
+                            // this stays a single request.
+                            Guide.ShowSignIn(1, false);
+                            m_bSignInShowed = true;
+                        }
+                        catch (GuideAlreadyVisibleException)
+                        {
+                            // Another guide screen opened first; try again on a later call.
+                        }
                     }
                 }                
             }
@@ -176,11 +205,17 @@
             SignedInGamer gamer = Gamer.SignedInGamers[m_NewPlayerIndex];
 
 
-            if (m_NewPlayerIndex != ControllingPlayer.Value)
+            if (m_NewPlayerIndex != ControllingPlayer.Value && !Guide.IsVisible)
             {
-                // Together these mean the guide was opened and has closed with nobody signed in on
-                // the chosen pad. The popup then closes and raises neither event.
-                if (gamer == null && m_bSignInShowed && !Guide.IsVisible)
+                // A chosen pad that is no longer connected, possibly unplugged while the guide was
+                // open, sends the popup back to waiting for another Start press. Otherwise, the
+                // guide having been opened and closed with nobody signed in on the still connected
+                // pad closes the popup, raising neither event.
+                if (!GamePad.GetState(m_NewPlayerIndex).IsConnected)
+                {
+                    ResetNewPlayer();
+                }
+                else if (gamer == null && m_bSignInShowed)
                 {
                     ExitScreen();
                 }
